The claims entry window is worked mostly from the keyboard, yet it can only be dismissed through its Close button or by the view model. Let Escape close it as well, without getting in the way when Escape is only meant for a control inside the window.

The opening comment names two ways out of the window: the Close button, and the view model raising CloseFrom. Entry itself runs on the Enter key, so someone who opens the window and decides against adding a claim has to leave the keyboard or tab to the button. Escape is the usual key for dismissing a modal window, and nothing here gives it that meaning.

I prefer overriding OnKeyDown on the window to testing for Escape in NumericTextBox_KeyDown, because that handler belongs to a text box and the key should work wherever the focus is. I also prefer it to the preview version of the event. The preview event reaches the window before the focused control, so an open drop-down or a cell being edited would lose its own use of Escape. The bubbling event arrives afterwards, and a control that marks the key as handled keeps it. The override calls Close(), just as the button's handler does, so nothing new happens to claims already listed.

One case needs care: a held key. If Escape dismisses a drop-down and stays down, the next repeat finds nothing left to handle it and would take the whole window away, so repeats are ignored. Escape combined with a modifier is ignored too. With focus in the search box, a plain Escape does nothing to the window today and closes it afterwards; Shift+Escape leaves it open in both cases. Enter with a SearchNumber of 25 still passes the existing check and starts the supplier lookup.

The two places that create this form only pass the view model to the constructor, so they need no change. The opening comment has to mention the third way out. A test should pin down that a plain Escape closes the window, while a handled, repeated or modified one does not. It is still worth checking by hand that the numeric boxes let Escape bubble up; they probably do.

@@ -2,8 +2,8 @@
  * Modal entry window for adding claims through the shared claims view model. After the view model
  * loads, it focuses the search-number box. Enter there with a nonzero number asks the view model
  * to look up a supplier, and Enter in the second numeric box adds the entry and saves once more
- * than one claim is listed. The window closes on its Close button or when the view model raises
- * CloseFrom.
+ * than one claim is listed. The window closes on its Close button, on Escape when no control
+ * inside it has used that key, or when the view model raises CloseFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Escape closes the window like the Close button. The bubbling event is used so that a
+        /// control which needs Escape itself gets it first, and repeats of a held key are ignored
+        /// so that dismissing such a control does not also close the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private async void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // A SearchNumber of zero counts as empty and starts no lookup.
